Reading an engineer's workspace discovery history today yields one event per call, picked by its position from the newest. Showing a longer trail takes one call per event, and a new event arriving in between shifts every position, so a reader sees the same event twice. We want to read the history in bounded batches, newest first, and carry on from where the last batch stopped, even while new events come in. The reader should also learn when nothing older remains. Signature failures must still stop the read, and existing single-event reads must behave as they do now.

`History` is the only read over the event log that takes a position, and its query ends in `LIMIT 1 OFFSET $offset`. It returns a list, but that list never holds more than one event. The history endpoint passes the caller's offset, or 0, straight into it, so anyone who wants the last twenty discovery events makes twenty calls, and each of them opens its own connection through `Open`.

The cost is the smaller problem. The offset counts back from the newest event, and the log grows at exactly that end. Suppose an engineer has events with sequence 1 to 5. Offset 0 returns event 5. If event 6 is then written, offset 1 no longer means event 4: it returns event 5 again. The discovery service writes a "pending" event and later a "verified" or "failed" one for a run, so a reader walking the history during a run can easily hit this. An empty list does mark the end, but only after one more call.

Simply letting `History` take a count would cut the number of calls and keep the shifting. With the same five events and batches of two, offset 0 gives 5 and 4; after event 6 arrives, offset 2 gives 4 and 3, so event 4 shows up twice. What I need is a position that is tied to an event and not to its distance from the newest. The query already orders by `sequence`, so that column is the natural cursor: ask for rows whose sequence is below the last one delivered.

So I add `HistoryPage`, which takes a nullable `before` and a `limit`, and returns the events together with `NextBefore`. With events 1 to 5 and a limit of 2, a null `before` gives 5 and 4 with `NextBefore` 4. If event 6 lands now, passing 4 gives 3 and 2 with `NextBefore` 2, and passing 2 gives event 1 with a null `NextBefore`. Event 6 is not part of that walk; a reader who wants it starts again from null. That is the behaviour I would expect of a custody trail: a walk covers what existed when it began.

To know whether anything older remains, the query asks for one row more than the page holds. When the loop meets that extra row with the page already full, it returns with the sequence of the last delivered event. This avoids handing out a cursor that leads to an empty page when the number of events is an exact multiple of the limit: four events with a limit of 2 give two pages, and the second already says it is the last. The extra row is not signature-checked at that point, because it is not returned; it gets its check when the next page delivers it.

The integrity check must be the same for both reads, and a second copy of the comparison would be an invitation to drift. I move the body of the existing loop into `ReadEvent`, which takes the JSON from column 0 and the signature from column 1, so the paged query selects those two first and `sequence` third. The recomputed HMAC, the fixed-time comparison and the `WORKSPACE_DISCOVERY_EVIDENCE_INTEGRITY` exception carry over unchanged. A page with one bad row among its events throws as a whole, just as the comment on the present loop promises, and returns no partial result.

The bounds follow the forgiving manner of `History`, which turns a negative offset into 0. `HistoryPage` clamps the limit to between 1 and `MaxPageSize`, which I set to 100, so a limit of 0 gives one event and a limit of 5000 gives at most 100. A cursor of 0 or below matches nothing in a log whose sequences start at 1, and yields an empty page with no cursor. The engineer filter stays in the query, so a cursor taken from another engineer's history only acts as a position and brings in none of that engineer's events.

`History` keeps its signature, its query and its results, because the endpoint relies on them and a single-event read by position is still a fair thing to ask for. I do extend its comment to say that appends shift the offsets, and point to the paged read. Offering pages over HTTP is a separate step in the endpoint code; here I only make the store able to serve them.

Tests should pin the walk above, including an event appended between two pages, and the exact-multiple case where the last full page has a null `NextBefore`. Beyond that, I want one test for the clamped limits, one where a tampered row inside a page throws, and one where that row lies just past the page, so the first page succeeds and the next one throws. A last check that `History` at offsets 0, 2 and -1 returns the same single events as today guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps an append-only SQLite log of engineer workspace discovery events. Each event is stored as
  * JSON with an HMAC-SHA256 signature, and the vault keeps the SHA-256 of each engineer's newest
- * event as a head value. History reads events newest first and throws on any signature mismatch.
+ * event as a head value. History reads one event by its position from the newest, and HistoryPage
+ * reads a bounded batch, newest first, that can be continued while events are being appended. Both
+ * throw on any signature mismatch in the events they return.
  * GetCurrentAsync returns the registry snapshot with its verification removed, unless the newest
  * logged event passes every check. SaveAsync always strips verification before writing to the
  * registry.
@@ -26,6 +28,8 @@
   /// </summary>
   private readonly SemaphoreSlim keyLock=new(1,1);
   private byte[]? key;
+  /// <summary>The largest number of events that one HistoryPage call returns.</summary>
+  public const int MaxPageSize=100;
   /// <summary>
   /// A random 32-byte key is stored only when the reference is missing. The key is then always read
   /// back from the vault, so every caller signs with the value the vault holds.
@@ -49,12 +53,43 @@
   private string HeadReference(Guid engineerId)=>$"secret:organization/{options.OrganizationId:N}/workspace-discovery-head/{engineerId:N}";
   public async Task<IReadOnlyList<WorkspaceDiscoveryEvent>> History(Guid engineerId,int offset,CancellationToken ct){await using SqliteConnection connection=await Open(ct);using SqliteCommand command=connection.CreateCommand();
     // Returns at most one event: offset 0 is the newest, offset 2 is the third newest, and a
-    // negative offset becomes 0.
+    // negative offset becomes 0. Every append shifts these positions by one; HistoryPage keeps its
+    // place instead.
     command.CommandText="SELECT event_json,signature FROM workspace_discovery_events WHERE engineer_id=$id ORDER BY sequence DESC LIMIT 1 OFFSET $offset";command.Parameters.AddWithValue("$id",engineerId.ToString());command.Parameters.AddWithValue("$offset",Math.Max(0,offset));using SqliteDataReader reader=await command.ExecuteReaderAsync(ct);List<WorkspaceDiscoveryEvent> records=[];
-    // The hex strings are compared in fixed time. A single bad row makes the whole call throw
-    // rather than skip that row.
-    while(await reader.ReadAsync(ct)){string json=reader.GetString(0);string expected=Convert.ToHexString(HMACSHA256.HashData(await Key(ct),Encoding.UTF8.GetBytes(json)));if(!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected),Encoding.ASCII.GetBytes(reader.GetString(1))))throw new InvalidDataException("WORKSPACE_DISCOVERY_EVIDENCE_INTEGRITY");records.Add(JsonSerializer.Deserialize<WorkspaceDiscoveryEvent>(json,Json)!);}
+    while(await reader.ReadAsync(ct))records.Add(await ReadEvent(reader,ct));
     return records;
+  }
+  /// <summary>
+  /// Returns up to limit events, newest first. A null before starts at the newest event; passing
+  /// the NextBefore of one page continues with the events older than that page, whatever has been
+  /// appended since. The limit is clamped to the range 1 to MaxPageSize.
+  /// </summary>
+  public async Task<WorkspaceDiscoveryHistoryPage> HistoryPage(Guid engineerId,long? before,int limit,CancellationToken ct){
+    int size=Math.Clamp(limit,1,MaxPageSize);
+    await using SqliteConnection connection=await Open(ct);using SqliteCommand command=connection.CreateCommand();
+    command.CommandText="SELECT event_json,signature,sequence FROM workspace_discovery_events WHERE engineer_id=$id AND sequence<$before ORDER BY sequence DESC LIMIT $count";
+    command.Parameters.AddWithValue("$id",engineerId.ToString());
+    command.Parameters.AddWithValue("$before",before??long.MaxValue);
+    // One row beyond the page shows whether older events remain. It is neither checked nor
+    // returned here; the next page does both.
+    command.Parameters.AddWithValue("$count",size+1);
+    using SqliteDataReader reader=await command.ExecuteReaderAsync(ct);
+    List<WorkspaceDiscoveryEvent> records=[];long last=0;
+    while(await reader.ReadAsync(ct)){
+      if(records.Count==size)return new(records,last);
+      records.Add(await ReadEvent(reader,ct));
+      last=reader.GetInt64(2);
+    }
+    return new(records,null);
+  }
+  /// <summary>
+  /// Expects event_json in column 0 and signature in column 1. The hex strings are compared in
+  /// fixed time. A single bad row makes the whole read throw rather than skip that row.
+  /// </summary>
+  private async Task<WorkspaceDiscoveryEvent> ReadEvent(SqliteDataReader reader,CancellationToken ct){
+    string json=reader.GetString(0);string expected=Convert.ToHexString(HMACSHA256.HashData(await Key(ct),Encoding.UTF8.GetBytes(json)));
+    if(!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected),Encoding.ASCII.GetBytes(reader.GetString(1))))throw new InvalidDataException("WORKSPACE_DISCOVERY_EVIDENCE_INTEGRITY");
+    return JsonSerializer.Deserialize<WorkspaceDiscoveryEvent>(json,Json)!;
   }
   /// <summary>
   /// Nulls Verification before hashing, so two snapshots that differ only in verification have the
@@ -79,3 +114,9 @@
   /// </summary>
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
+
+/// <summary>
+/// One batch of discovery events, newest first. NextBefore is the cursor for the next older batch,
+/// or null when no older event remains.
+/// </summary>
+public sealed record WorkspaceDiscoveryHistoryPage(IReadOnlyList<WorkspaceDiscoveryEvent> Events,long? NextBefore);
